The grid service tests check almost only failure paths and first-time behaviour. Nothing shows that a clean grid with good settings passes validation with no messages. Nothing covers the setting messages for a non-numeric follower diameter or groove depth, a negative cam radius, or a bad Lift cell. Nothing checks that a second paste or a second chart update starts again from the new data instead of piling onto the old. These are the paths the form uses every time the user edits, re-pastes or redraws, so the suite should pin them down.

The file runs three services against three-column grids built by TestData.Grid. The paste test pastes once and checks that an empty clipboard leaves the grid alone. The chart test calls UpdateCamChart once on a fresh chart. The two validator tests check failure output only. The first feeds an empty radius, a zero diameter and a negative depth with an empty grid. The second feeds a grid with bad Angle and Velocity cells and with repeated and descending angles.

That leaves real gaps. No test asserts that Validate returns an empty list for good input. A validator that always added a stray message, for example an empty-grid check that fired wrongly, would break the form but pass every current test. The settings messages come in two shapes, "…が数値として入力されていません。" and "…は0より大きい値を入力してください。". Each of the three settings is checked in only one of those shapes. Among the cell messages, Angle and Velocity are covered, but Lift, the middle column, is never reported on its own.

On the paste and chart side, both services run repeatedly in normal use. The user pastes a new table over an old one, and the chart is redrawn after every change. The paste test name says it "replaces rows", but it shows only one replacement, from one row to two. It never shows a paste that shrinks the grid. For the chart, UpdateCamChart probably clears each series before plotting. The current test starts from an empty chart, though, so appending and replacing look the same there.

I keep all of this inside the existing test class and call only what the file already calls: ClipboardService.PasteToDataGridView, ChartService.UpdateCamChart, CamDataValidator.Validate and TestData.Grid. I could have built a large table-driven theory over many settings combinations. The existing tests instead use one fact per scenario with exact message lists and short comments explaining the ordering, so I follow that style. For the paste and chart cases I extend the existing facts rather than add new ones, because each case is a continuation of the same grid or chart object.

For paste, after the empty-clipboard check leaves "45" in place, I paste the single line "15\t2\t0.1". The grid then holds two rows. A replacing paste leaves exactly one non-new row whose first cell is "15". An appending paste would leave three rows, so the count assertion tells them apart. I keep the new-row filter the file already uses, because the placeholder row is not data.

For the chart, after the first update the series hold X values 0, 30, 60 for lift and Y values 0, 0.5 for velocity. I then call UpdateCamChart with a new grid of "0\t0\t0" and "45\t8\t0.3". If the service replaces points, CamLift X becomes 0, 45 and CamVelocity Y becomes 0, 0.3. If it appends, CamLift X would be 0, 30, 60, 0, 45, so the exact sequence comparison catches it.

For the settings, a new fact passes a valid one-row grid with radius "-5", diameter "abc" and depth "". The existing test shows the order radius, diameter, depth, and shows each bad setting getting its own message. So I expect three messages in that order. The radius gets "カム半径は0より大きい値を入力してください。". The diameter gets "フォロワ径が数値として入力されていません。". The depth gets "溝深さが数値として入力されていません。". Because the grid has a row, "カムデータが1件も入力されていません。" must not appear. That also checks that the empty-grid message does not leak when data exists. The wording follows the existing pattern exactly, so a wording change in the validator shows up here.

For the grid cells, a fact with rows "0\t0\t0" and "30\t\t0.5" should give exactly "行 2：Liftが数値として入力されていません。". The row number follows the 1-based numbering the existing test pins. A third fact passes "0\t0\t0", "30\t5\t0.5", "60\t10\t0" with "50", "10", "5" and asserts an empty result. That grid uses zero velocity in the last row on purpose, so a zero cell value counts as valid. Only the settings must be greater than zero.

Edge cases I consciously leave alone include a trailing tab, a row with fewer columns and a paste wider than the grid. How those behave depends on service code I have not confirmed, and asserting guesses would make brittle tests. The behaviours I do pin follow directly from messages, orderings and semantics the existing tests already establish. The one inference is that a second paste and a second update replace earlier data. The test name "ReplacesRows" and the word "Update" both make that the intended contract.

Beyond the test bodies, the file header comment needs to mention that valid input and repeated paste and chart calls are now covered. The inline comments explain each expected count, the same way the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Tests for the clipboard paste, the chart update and the input validation services, each run
  * against a three-column grid from TestData.Grid and checked by cell values, chart points or the
- * exact list of error messages.
+ * exact list of error messages. Valid input is checked to give no messages at all, and repeated
+ * pastes and chart updates are checked to replace what the earlier call left behind.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,14 @@
             ClipboardService.PasteToDataGridView(dgv);
 
             Assert.Equal("45", dgv.Rows[1].Cells[0].Value);
+
+            // A later paste replaces the grid again, so a one-line clipboard shrinks the two rows
+            // to one instead of adding to them.
+            Clipboard.SetText("15\t2\t0.1");
+            ClipboardService.PasteToDataGridView(dgv);
+
+            Assert.Equal(1, dgv.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            Assert.Equal("15", dgv.Rows[0].Cells[0].Value);
         }
 
         [Fact]
@@ -50,6 +59,13 @@
             Assert.Equal(new[] { 0.0, 30, 60 }, chart.Series["CamLift"].Points.Select(p => p.XValue));
             Assert.Equal(new[] { 0.0, 5, 10 }, chart.Series["CamLift"].Points.Select(p => p.YValues[0]));
             Assert.Equal(new[] { 0.0, 0.5 }, chart.Series["CamVelocity"].Points.Select(p => p.YValues[0]));
+
+            // A second update draws only the new grid, so the earlier points do not remain in
+            // either series.
+            ChartService.UpdateCamChart(chart, TestData.Grid("0\t0\t0", "45\t8\t0.3"));
+
+            Assert.Equal(new[] { 0.0, 45 }, chart.Series["CamLift"].Points.Select(p => p.XValue));
+            Assert.Equal(new[] { 0.0, 0.3 }, chart.Series["CamVelocity"].Points.Select(p => p.YValues[0]));
         }
 
         [Fact]
@@ -65,6 +81,21 @@
                 "フォロワ径は0より大きい値を入力してください。",
                 "溝深さは0より大きい値を入力してください。",
                 "カムデータが1件も入力されていません。"
+            }, errors);
+        }
+
+        [Fact]
+        public void Validate_ReportsNegativeRadiusAndNonNumericDiameterAndDepth()
+        {
+            // Each setting is checked for the other kind of fault than in the test above, and a
+            // grid with one row gives no empty-grid message.
+            var errors = CamDataValidator.Validate(TestData.Grid("0\t0\t0"), "-5", "abc", "");
+
+            Assert.Equal(new[]
+            {
+                "カム半径は0より大きい値を入力してください。",
+                "フォロワ径が数値として入力されていません。",
+                "溝深さが数値として入力されていません。"
             }, errors);
         }
 
@@ -85,5 +116,26 @@
                 "行 4：Angleが昇順になっていません。（前のAngle：90°、現在：60°）"
             }, errors);
         }
+
+        [Fact]
+        public void Validate_ReportsEmptyLiftByRowNumber()
+        {
+            var dgv = TestData.Grid("0\t0\t0", "30\t\t0.5");
+
+            var errors = CamDataValidator.Validate(dgv, "50", "10", "5");
+
+            Assert.Equal(new[] { "行 2：Liftが数値として入力されていません。" }, errors);
+        }
+
+        [Fact]
+        public void Validate_AcceptsAscendingGridAndPositiveSettings()
+        {
+            // A zero cell value is valid data; only the settings must be greater than zero.
+            var dgv = TestData.Grid("0\t0\t0", "30\t5\t0.5", "60\t10\t0");
+
+            var errors = CamDataValidator.Validate(dgv, "50", "10", "5");
+
+            Assert.Empty(errors);
+        }
     }
 }
